The random test-data helpers are less random than they claim, and `GetRandomCode` can crash. Each call to `GetRandomId` and `GetRandomNumber` builds a fresh `Random`. On runtimes that seed from the clock, two back-to-back calls can return the same value, which breaks the check that two ids differ. `GetRandomLongText` seeds from the current second, so it has only sixty possible word-length patterns. `GetRandomCode` throws whenever the random id has fewer than four digits. These helpers should give independent values on every call, even from parallel tests, and `GetRandomCode` should never throw for a valid length.

Every generator in this class creates its own `Random`. `GetRandomId`, `GetRandomNumber()` and `GetRandomNumber(min, max)` each call `new Random()` and take one value from it. `GetRandomLongText` calls `new Random(DateTime.Now.Second)`, so its seed is a number from 0 to 59. The comment above `GetRandomNumber()` even calls this a feature, saying the method keeps no state between calls. In practice the lack of state is what makes the values repeat.

With the parameterless constructor, the seed depends on the runtime. On .NET Framework it comes from the tick count. Two `new Random()` calls in the same tick produce the same sequence, so their first `Next()` is identical. The unit tests assert that `GetRandomId()` differs from a second `GetRandomId()` on the same line, and that is exactly the case where both calls share a tick. Newer runtimes give each parameterless instance its own seed, so the helpers behave there by luck rather than by design. The explicit seed in `GetRandomLongText` is worse because it repeats on every runtime: two calls inside the same wall-clock second walk the same sequence of ten word lengths. Across a whole test run there are only sixty possible length patterns.

The second problem is in `GetRandomCode`. It turns `GetRandomId()` into a decimal string and calls `gId.Substring(0, 4)` and `gId.Substring(4, gId.Length - 4)`. The inline comment admits this assumes at least four digits. `Random.Next()` can return any value from 0 up to `int.MaxValue - 1`, so 0 through 999 are valid results. For an id of 42, `gId` is "42" and `Substring(0, 4)` throws `ArgumentOutOfRangeException`. That is rare per call, but the helper sits under every email, name and long text the tests build, so it fails once in a long while with no obvious cause. `GetRandomLongText` alone calls it ten times.

For the seeding, I want one generator for the whole class, created once with the parameterless constructor, with every method drawing from it. A single instance never hands out the same sequence twice, because successive calls move its state forward. That fixes the equal-ids case and the same-second case together.

The cost is thread safety. `Random` is not safe for concurrent use. If two threads call `Next` on one instance at the same time, its internal state can be corrupted, and from then on it may return 0 forever. The test framework probably runs test classes in parallel, so concurrent calls are realistic. I will put a private lock object next to the shared instance. I will also add two small private wrappers, one parameterless and one taking a minimum and maximum, that take the lock and call `Next`. Every public method will go through these wrappers. Taking a lock for one `Next` call is cheap, and these are test helpers anyway.

I considered two alternatives. The first is `[ThreadStatic]` instances seeded from a master generator, which avoids the lock. It adds noticeably more machinery for no real gain here. The second is to keep creating a `Random` per call but seed each one from `Guid.NewGuid().GetHashCode()`, since `Guid` is already used in this file. That would fix the repetition, but it spreads the seeding trick across four methods and still throws the generator away after one value. A shared generator behind a lock is the smallest change that is obviously correct, so I am going with that.

For `GetRandomCode`, I will left-pad the id string with zeros to four characters before splitting it. An id of 42 becomes "0042", so part1 is "0042" and part3 is `Substring(4, 0)`, the empty string. Ids of 1000 and up are not touched by the padding. For example, 1234567890 still gives part1 "1234" and part3 "567890", so normal output keeps its current shape. The padding adds only zero digits, so the result still matches the digits-and-lowercase-hex pattern the tests check. The comment claiming Substring throws for short ids will be replaced with one that explains the padding. I considered retrying `GetRandomId` until it has four digits, but that loops for no reason and shifts the distribution. Padding is deterministic and keeps every id usable.

Padding also changes how long the combined text can be. `gId` is now 4 to 10 characters and the Guid without hyphens is 32, so `s` is 36 to 42 characters. `GetRandomCode(10)` and `GetRandomCode(8)` therefore always return exactly 10 and 8 characters. The existing comment about shorter results already covers anything above 36, so it stays true. The `maxLength` of 0 case is untouched and still returns an empty string.

In `GetRandomLongText`, the seeded local `random` goes away and each word length becomes `NextShared(0, 10)`. That keeps the current range of 0 to 9, because the upper bound is exclusive just as in `random.Next(10)`. The comment about empty words and double spaces stays accurate, so I leave that behaviour alone. It is a separate question from seeding, and the space-counting test expects exactly ten spaces, which still holds. The comment about the seed coming from the current second becomes false, so I replace it with one saying the lengths now come from the shared generator. After this change `DateTime` is no longer used, but `using System;` is still needed for `Random` and `Guid`.

`GetRandomNumber(min, max)` keeps its argument checking. The shared `Random.Next(minValue, maxValue)` still throws `ArgumentOutOfRangeException` when min exceeds max, the same as before. Its comment that `maxValue` is exclusive stays, so `GetRandomNumber(1, 3)` still returns 1 or 2. The comment in `GetRandomNumber()` about creating a new `Random` per call must be rewritten to describe the shared generator. The public signatures, return types and value ranges of all public methods stay the same, so every current call keeps compiling and gets values from the same ranges.

Here is how a case like the back-to-back id check plays out. On a clock-seeded runtime today, two ids requested within one tick come from two instances with the same seed, so both are the same number and `NotEqual` fails. With the shared generator, the two values are consecutive outputs of one sequence, so they are equal only by chance, about once in two billion. For `GetRandomLongText`, two calls within one second currently produce identical word-length lists. Afterwards the second call continues the sequence the first call left off.

Tests should pin down three things. First, many `GetRandomId` calls in a tight loop should give mostly distinct values. Second, `GetRandomCode` should return exactly `maxLength` characters for lengths up to 36. Third, hammering `GetRandomNumber` from several threads should never settle into a run of zeros. The short-id path is hard to hit through the public API without controlling the seed, so it is best covered by reasoning about the padding, which the examples above do.

@@ -9,6 +9,55 @@
     public static class TestRandomData
     {
         /// <summary>
+        /// Generatore condiviso da tutti gli helper della classe.
+        /// </summary>
+        /// <remarks>
+        /// One instance for the whole class, so successive calls continue the same sequence
+        /// instead of starting new generators that may share a seed.
+        /// </remarks>
+        private static readonly Random SharedRandom = new Random();
+
+        /// <summary>
+        /// Lock che protegge <see cref="SharedRandom"/> dall'uso concorrente.
+        /// </summary>
+        private static readonly object SharedRandomLock = new object();
+
+        /// <summary>
+        /// Numero random non negativo dal generatore condiviso.
+        /// </summary>
+        /// <returns>
+        /// Restituisce un intero tra 0 (incluso) e int.MaxValue (escluso).
+        /// </returns>
+        private static int NextShared()
+        {
+            // Random is not thread-safe: concurrent calls can corrupt its state.
+            lock (SharedRandomLock)
+            {
+                return SharedRandom.Next();
+            }
+        }
+
+        /// <summary>
+        /// Numero random in un intervallo dal generatore condiviso.
+        /// </summary>
+        /// <param name="minValue">
+        /// Valore minimo (incluso).
+        /// </param>
+        /// <param name="maxValue">
+        /// Valore massimo (escluso).
+        /// </param>
+        /// <returns>
+        /// Restituisce un intero tra minValue e maxValue - 1.
+        /// </returns>
+        private static int NextShared(int minValue, int maxValue)
+        {
+            lock (SharedRandomLock)
+            {
+                return SharedRandom.Next(minValue, maxValue);
+            }
+        }
+
+        /// <summary>
         /// Id random.
         /// </summary>
         /// <returns>
@@ -16,8 +65,7 @@
         /// </returns>
         public static long GetRandomId()
         {
-            var random = new Random();
-            return random.Next();
+            return NextShared();
         }
 
         /// <summary>
@@ -33,16 +81,14 @@
 
         public static int GetRandomNumber() 
         {
-            // A new Random is created on every call, so this method keeps no state between calls.
-            var random = new Random();
-            return random.Next();
+            // Values come from the shared generator, so back-to-back calls do not repeat a seed.
+            return NextShared();
         }
 
         public static int GetRandomNumber(int minValue, int maxValue) 
         {
-            var random = new Random();
             // maxValue is exclusive, so GetRandomNumber(1, 10) returns a number from 1 to 9.
-            return random.Next(minValue, maxValue);
+            return NextShared(minValue, maxValue);
         }
 
         /// <summary>
@@ -57,13 +103,13 @@
         public static string GetRandomCode(int maxLength = 10)
         {
             // Prendi il Guid
-            var gId = GetRandomId().ToString();
+            var gId = GetRandomId().ToString().PadLeft(4, '0');
             // The random id digits and the Guid text are interleaved so that the first characters
             // are not purely hexadecimal.
             var guid = Guid.NewGuid().ToString();
 
-            // This assumes the id has at least 4 digits. Substring throws if the random value is
-            // shorter.
+            // The id is left-padded with zeros to at least 4 digits, so the split below never runs
+            // past its end; for an id of 4 digits or fewer part3 is empty.
             string part1 = gId.Substring(0, 4);
             string part2 = guid.Substring(0, 6);
             string part3 = gId.Substring(4, gId.Length - 4);
@@ -109,14 +155,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(prefix);
-            // The seed comes from the current second, so two calls within the same second produce
-            // the same word lengths.
-            var random = new Random(DateTime.Now.Second);
+            // Word lengths come from the shared generator, so calls made within the same second
+            // still get independent lengths.
             for (var i = 0; i < 10; i++)
             {
                 // Each word is 0 to 9 characters long. A length of 0 yields an empty word, which
                 // leaves a double space.
-                var maxLength = random.Next(10);
+                var maxLength = NextShared(0, 10);
                 sb.Append(GetRandomCode(maxLength));
                 sb.Append(' ');
             }
